When an event ends up with more than one R-1070 row, the lookup by event throws and the caller is stuck: this class offers no way to see which rows are linked to that event, nor to remove them by event. The lookup by event also works only on an instance, never on a connection passed in. Callers should be able to read all rows for an event (an empty list when there are none) and delete all of them, each through an instance or a given connection. The single-row lookup should accept a connection too and keep its present results and error.

SelectByEvento is the only place here that knows the link between an R-1070 row and its event, and it has a firm opinion about that link. It filters on idreinfdeclaracaoevento, fetches a list, and then gives null for no rows, the row for one, and an exception for two or more. The rule is sound, but the list it fetched is thrown away together with the exception.

So the moment the rule is broken, the class stops helping. Say event 42 has two rows. SelectByEvento(42) fetches both, sees a count of 2 and throws a message that names only the event. The message carries no row key, and the by-key Select and Delete both want exactly that key. Someone repairing the data knows something is wrong but cannot reach the rows through the lookup that found them.

The second gap is smaller. SelectByEvento is an instance method that takes its connection from Conexao, whereas the instance Delete simply forwards to a form that receives the connection. A caller holding only an AvaConnection has to build a wrapper object just to look up by event. Since I need by-event operations in both shapes anyway, I want the existing lookup to follow the same pattern.

The fix is to separate fetching from judging. SelectListByEvento builds the filter, asks the DAL for the list and returns it with no opinion on how many rows are acceptable. SelectByEvento then calls it and applies its rule to the result. The filter keeps the same column, the "int8" type name and the equality operator, so the listing and the single lookup cannot drift apart on what "linked to this event" means.

I considered relaxing SelectByEvento so that it returns the first of several rows. That would hide a real inconsistency: the EFDReinf V2_01_02 code calls it with an event's id and takes a single R-1070 from it, and an arbitrary choice between two rows would probably end up in whatever it builds. Putting the row keys into the exception text is the other tempting route, but it would change a message callers may already show, and parsing keys out of text is a poor interface. The exception stays as it is, wording included.

For removal I add DeleteByEvento, which sends the DAL the filter "idreinfdeclaracaoevento = 42" for event 42, followed by a line break. It deletes every linked row, whether there is one or five, and its summary says so plainly because the name alone might suggest a single row. Somebody who wants to keep one row can list them, pick the key of the unwanted one and use the by-key Delete. I don't add a variant that chooses a survivor, since nothing here says which duplicate is the right one.

The delete filter is plain text, while the listing keeps the shared where formatter. I would like one helper for both, but I can't assume that the formatter's output suits the DAL's Delete as well as its Select, and a malformed filter on a delete is the worst place to find out. The value is an Int64, so the text is just a number, and the two filters name the same column. That is a small duplication I accept.

The null case needs care. The present code guards the fetched list with ?. and so tolerates a null list from the DAL, ending in null. A listing that sometimes returns null would push that guard onto every caller, so SelectListByEvento replaces null with an empty list. SelectByEvento can then read Count directly and return FirstOrDefault(), which is null for an empty list of these row objects. For an event with no rows the answer is null before and after; only the place where null is absorbed moves.

With values: for event 7 with one row, SelectByEvento(7) today fetches a one-element list, skips the throw and returns that row; under the new lines the instance method forwards to the static one with Conexao, gets the same one-element list and returns the same row. For event 42 with two rows it still throws the same text ending in 42, but SelectListByEvento(42) now gives both rows. After DeleteByEvento(42) completes, the listing should be empty and SelectByEvento(42) should give null.

The existing parameter name and signature of the instance SelectByEvento stay, so the call in EFDReinf keeps compiling and getting what it gets today. The new overload takes the connection as a first argument, so the two differ in argument count and cannot be confused. The fetch now goes through DALFactory, which makes the same constructor call the lookup makes directly at present. That makes the remark about SelectByEvento building its own DAL false, so the comment on DALFactory has to change with it.

Column selection deserves a word. AddColumn records columns that the instance by-key Select passes along through PegarArrayColunas(), but the by-event fetch passes no column list today. I leave that alone: whether the DAL's list Select also accepts columns would have to be checked, and the existing lookup should not start returning narrower rows. Since there are now more by-event members to chain onto, I state the limit in AddColumn's summary so nobody expects a narrowed result. The opening comment also gains a sentence on how the two new operations relate to the one-row rule.

Tests should pin the three row counts for an event. With none, the listing is empty and not null, and the single lookup is null. With one, both give that row. With two, the listing holds both while the single lookup throws its current message. A delete test should place rows under two events, delete by one and confirm the other event's rows survive, and it should also delete for an event with no rows. Each case is worth running through the instance and through an explicit connection, since the first only forwards to the second.

@@ -5,6 +5,8 @@
  * holds and mostly delegate to the static ones. Only the instance Select disposes its DAL object
  * and passes a column list, which callers can shape first with chained AddColumn calls.
  * SelectByEvento adds a rule of its own: at most one row may point at a given event.
+ * SelectListByEvento and DeleteByEvento work on the same link without that rule, so an event
+ * that ended up with several rows can still be inspected and cleaned up.
  */
 #region
 
@@ -36,8 +38,8 @@
         #region Select
 
         /// <summary>
-        /// The CRUD and export members create their DAL object here, so a change to how it is built
-        /// belongs in this method; SelectByEvento constructs its DAL directly instead.
+        /// The CRUD and export members, the lookups by event included, create their DAL object
+        /// here, so a change to how it is built belongs in this method.
         /// </summary>
         private static DAL.Reinf.Reinf_Declaracao_Evento_R1070 DALFactory(AvaConnection pConexao)
         {
@@ -60,6 +62,29 @@
             // to load come from PegarArrayColunas().
             using (var dalReinf_Declaracao_Evento_R1070 = DALFactory(Conexao))
                 return dalReinf_Declaracao_Evento_R1070.Select(pIdReinfDeclaRacaoEventoR1070, PegarArrayColunas());
+        }
+
+        /// <summary>
+        /// Returns every row linked to the given event, in the order the DAL delivers them; an
+        /// event without rows gives an empty list, never null.
+        /// </summary>
+        public static List<Types.Ixlanor.Reinf_Declaracao_Evento_R1070> SelectListByEvento(AvaConnection pConexao, Int64 pIdReinfDeclaRacaoEvento)
+        {
+            var sbWhere = new StringBuilder();
+            // Filters on the idreinfdeclaracaoevento column through the shared where formatter,
+            // with type name "int8" and the equality operator.
+            sbWhere.AppendLine(ComandoSql.Where.Format("idreinfdeclaracaoevento", "int8", ComandoSql.OperadorRelacional.Igual, pIdReinfDeclaRacaoEvento));
+            var dalReinf_Declaracao_Evento_R1070 = DALFactory(pConexao);
+            return dalReinf_Declaracao_Evento_R1070.Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_R1070>>(sbWhere.ToString())
+                ?? new List<Types.Ixlanor.Reinf_Declaracao_Evento_R1070>();
+        }
+
+        /// <summary>
+        /// Instance form of SelectListByEvento, run on the held Conexao.
+        /// </summary>
+        public List<Types.Ixlanor.Reinf_Declaracao_Evento_R1070> SelectListByEvento(Int64 pIdReinfDeclaRacaoEvento)
+        {
+            return SelectListByEvento(Conexao, pIdReinfDeclaRacaoEvento);
         }
         
         #endregion
@@ -101,6 +126,28 @@
             Delete(Conexao, pIdReinfDeclaRacaoEventoR1070);
         }
 
+        /// <summary>
+        /// Removes every row linked to the given event, however many there are; to drop only one
+        /// of them, take its key from SelectListByEvento and use Delete.
+        /// </summary>
+        public static void DeleteByEvento(AvaConnection pConexao, Int64 pIdReinfDeclaRacaoEvento)
+        {
+            // Plain-text filter as in Delete, on the event column instead of the key: for event 42
+            // it becomes "idreinfdeclaracaoevento = 42" followed by a line break.
+            var sbWhere = new StringBuilder();
+            sbWhere.AppendLine(String.Format("idreinfdeclaracaoevento = {0}", pIdReinfDeclaRacaoEvento));
+            var dalReinf_Declaracao_Evento_R1070 = DALFactory(pConexao);
+            dalReinf_Declaracao_Evento_R1070.Delete(sbWhere.ToString());
+        }
+
+        /// <summary>
+        /// Instance form of DeleteByEvento, run on the held Conexao.
+        /// </summary>
+        public void DeleteByEvento(Int64 pIdReinfDeclaRacaoEvento)
+        {
+            DeleteByEvento(Conexao, pIdReinfDeclaRacaoEvento);
+        }
+
         #endregion
 
         #region Update
@@ -172,7 +219,8 @@
 
         /// <summary>
         /// Records a column in ColunasCarregadas and returns this so calls can chain, for example
-        /// AddColumn(x).AddColumn(y).Select(id) on one instance.
+        /// AddColumn(x).AddColumn(y).Select(id) on one instance. The lookups by event pass no
+        /// column list, so the columns recorded here do not narrow their rows.
         /// </summary>
         public Reinf_Declaracao_Evento_R1070 AddColumn(Columns.Reinf_Declaracao_Evento_R1070 pColuna)
         {
@@ -182,21 +230,25 @@
 
         public Types.Ixlanor.Reinf_Declaracao_Evento_R1070 SelectByEvento(Int64 idreiNFdeclaRacaoEvento)
         {
-            var sbWhere = new StringBuilder();
-            // Filters on the idreinfdeclaracaoevento column through the shared where formatter,
-            // with type name "int8" and the equality operator.
-            sbWhere.AppendLine(ComandoSql.Where.Format("idreinfdeclaracaoevento", "int8", ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
-            var reiNFDeclaRacaoEventoR1070 = new DAL.Reinf.Reinf_Declaracao_Evento_R1070(Conexao).Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_R1070>>(sbWhere.ToString());
+            return SelectByEvento(Conexao, idreiNFdeclaRacaoEvento);
+        }
+
+        /// <summary>
+        /// Returns the only row linked to the given event, or null when there is none; several
+        /// rows are an error here, and SelectListByEvento is the way to read them.
+        /// </summary>
+        public static Types.Ixlanor.Reinf_Declaracao_Evento_R1070 SelectByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento)
+        {
+            var reiNFDeclaRacaoEventoR1070 = SelectListByEvento(pConexao, idreiNFdeclaRacaoEvento);
 
             // Zero rows gives null, one row gives that row, and two or more throw with a message
-            // saying more than one R-1070 event is linked to the given event; a null list from the
-            // DAL also ends in null through the ?. operators.
-            if (reiNFDeclaRacaoEventoR1070?.Count > 1)
+            // saying more than one R-1070 event is linked to the given event.
+            if (reiNFDeclaRacaoEventoR1070.Count > 1)
             {
                 throw new Exception($"Há mais de um evento do tipo R-1070 vinculado ao evento {idreiNFdeclaRacaoEvento}.");
             }
 
-            return reiNFDeclaRacaoEventoR1070?.FirstOrDefault() ?? null;
+            return reiNFDeclaRacaoEventoR1070.FirstOrDefault();
         }
 
 
